Refactor the provider that lists cloud workspaces and on-premises vaults. The rule that a missing AFS manager means no servers is spelled out again at every query, and each time the manager is fetched once for the null check and again for the call. The workspace availability check exists twice, and building a vault entry is buried deep inside the listing loop. State each of these once, so that a later change to any of them cannot miss a copy. Results, query order, logging and the background catalog URL update must stay as they are.

The same conditional appears five times in this class: if AfsMAnager is null give null, otherwise wrap what the manager helper returns in an interface list adapter. Three of those ask for workspaces and two ask for on-premises servers. Each copy carries the null rule itself, so anyone adjusting that rule has to find and alter all five, and a missed one would still compile.

There is a second awkwardness inside the repetition. AfsMAnager is an expression-bodied property over EDP.Utils.GetAFSManager(), so it fetches the manager on every access. The conditional accesses it twice, once to test for null and once to pass it on. The value tested is therefore not strictly the value used. If the manager went away between the two reads, the helper would receive null despite the check. I have no evidence that this happens, but the shape invites it, and reading once is also the simpler code.

I want one private method that reads the property into a local, returns null if it is null, and otherwise hands it to a query supplied by the caller. The null rule then lives in one place. QueryManager is generic over the query's result, because the adapter's type is never spelled out here and the present code relies on var for it. The compiler infers the type from the lambda just as it does from the conditional today. A class constraint lets the method return null, which is safe because the existing conditional already mixes null with that same type under var.

An alternative is a pair of methods, one yielding workspaces and one yielding vaults, with the availability properties asking whether anything comes out. I decide against it because the properties only look at GetCount() today. Asking a sequence for its first element would also call Get(0) and cast the result, so a bad first entry could make a boolean property throw. It would also interfere with the vault loop, where reading an item has to happen inside the per-item try. The price of my choice is that the workspace query is still written in two places and the vault query in two, but each is a single expression without any null logic.

IsAnyAvailableServer opens with exactly the expression that makes up IsAvailableWorkspace. I let it use that property and follow it with the on-premises check through a short-circuiting or. The order is kept: workspaces first, and the vault listing only when there are none. The comment explaining this remains true and moves above the property.

Take a null manager. Today the first conditional gives null, the null-conditional GetCount() gives a null count, and comparing that with 0 gives false; the second check goes the same way, so the answer is false after two reads of the property. With the new form QueryManager returns null for each query, the comparisons are false again, and the answer is false after two reads. Both forms agree.

Now take a manager with no workspaces and two vaults. Today the workspace check reads the property twice and sees 0 > 0, then the vault check reads it twice more and sees 2 > 0, so the result is true after four reads. The new form gets false from IsAvailableWorkspace and true from the vault query, with two reads in total. With three workspaces, today's code returns true after two reads without touching vaults, and the new code does so after one.

The remaining weight is in the vault loop. Within one try block it casts the item, builds a ServerInfo with five arguments, starts an unawaited task holding its own try and catch, and finally adds the entry to the list. The two catch blocks mean different things, one for a vault that cannot be read and one for a catalog URL that cannot be fetched, and the nesting makes them easy to confuse. I move the construction and the background fetch together into CreateAfsServer, which takes the vault and returns the entry.

I keep those two steps together on purpose. An entry starts disabled only because the task is expected to enable it later, so splitting them would allow someone to build a vault entry that nothing ever turns on. The comment about the list being returned before any catalog URL arrives and about OnEnabledChanged firing on a thread-pool thread belongs with that code and goes along with it.

The boundaries of error handling need care. The cast from Get(i) must stay inside the loop's try, so I leave it in the argument passed to CreateAfsServer. Exceptions from GetHRID, GetVaultGUID or GetServiceURL come out of the new method and land in the same catch, so that vault is skipped and the loop goes on. Exceptions from GetCatalogURL stay within the task and still produce the same warning text.

As an example, consider a vault whose catalog call succeeds. Today the entry is created with its service URL and false for enabled, the task is started, and the entry is added; later Url receives the catalog address and Enabled becomes true, in that order. The new code does all of this in the same sequence, since the method starts the task before it returns and the caller then adds the result. If the catalog call throws, Url is never assigned and Enabled stays false in both versions. Setting the URL before the flag matters to anyone reacting to the enabled change, so that order must not be swapped.

No public name or signature moves. ServerLoginViewModel creates the provider with no arguments, and that continues to work. The summary on AfsMAnager says that every method treats null as having no servers; I reword it to say where that now happens. The property itself stays public, as other code may probably read it.

An existing test asserts that GetAvailableServers on a fresh provider is empty, and it should hold unchanged. Worth pinning beside it is that both availability properties are false when there is no manager. With a substitute manager, if one can be arranged behind the static accessor, I would check that a vault whose GUID read throws is skipped while the next still appears, and that a failing catalog call leaves its entry disabled with the service URL. Those two cases cover the only boundary that this restructuring could plausibly disturb.

@@ -20,15 +20,26 @@
     public class ServersProvider : IServersProvider
     {
         /// <summary>
-        /// Fetched anew on each access and may be null; every method here treats null as having no
-        /// servers.
+        /// Fetched anew on each access and may be null. The members here go through QueryManager,
+        /// which reads it once per query and treats null as having no servers.
         /// </summary>
         public IEDMS_AFSManager AfsMAnager => EDP.Utils.GetAFSManager();
+
+        /// <summary>
+        /// Runs the query against a single read of AfsMAnager, or returns null when there is no
+        /// manager. The query itself may also return null.
+        /// </summary>
+        private TList QueryManager<TList>(Func<IEDMS_AFSManager, TList> query)
+            where TList : class
+        {
+            var manager = AfsMAnager;
+            return manager is null ? null : query(manager);
+        }
 
         public List<ServerInfo> GetWorkspaces()
         {
             var servers = new List<ServerInfo>();
-            var workspacesSDK = AfsMAnager is null ? null : DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetWorkspaces(AfsMAnager));
+            var workspacesSDK = QueryManager(manager => DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetWorkspaces(manager)));
 
             // A null manager gives an empty list rather than an error.
             if (workspacesSDK is not null)
@@ -49,7 +60,7 @@
         public List<ServerInfo> GetAfsServers()
         {
             var servers = new List<ServerInfo>();
-            var remoteServersSDK = AfsMAnager is null ? null : DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetOnPremServers(AfsMAnager));
+            var remoteServersSDK = QueryManager(manager => DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetOnPremServers(manager)));
 
             if (remoteServersSDK is not null)
             {
@@ -59,31 +70,7 @@
                     // still load.
                     try
                     {
-                        var premServer = (IEDMS_Vault)remoteServersSDK.Get(i);
-                        var serverInfo = new ServerInfo(
-                            premServer.GetHRID(),
-                            premServer.GetVaultGUID(),
-                            premServer.GetServiceURL(),
-                            ServerType.Afs,
-                            false);
-
-                        // This task is not awaited, so the list is returned before any catalog URL
-                        // arrives, and OnEnabledChanged is raised on a thread-pool thread. If the
-                        // fetch fails, the entry stays disabled and keeps its service URL.
-                        _ = Task.Run(() =>
-                        {
-                            try
-                            {
-                                serverInfo.Url = premServer.GetCatalogURL();
-                                serverInfo.Enabled = true;
-                            }
-                            catch (Exception exception)
-                            {
-                                Logger.Warn(exception, $"Unable to get CatalogURL from server {premServer.GetServiceURL()} ({premServer.GetVaultGUID()})");
-                            }
-                        });
-
-                        servers.Add(serverInfo);
+                        servers.Add(CreateAfsServer((IEDMS_Vault)remoteServersSDK.Get(i)));
                     }
                     catch (Exception exception)
                     {
@@ -111,25 +98,47 @@
             return new List<ServerInfo>();
         }
 
-        public bool IsAnyAvailableServer
-        {
-            get
-            {
-                // Workspaces are checked first, and on-premises servers are queried only when
-                // there are none. A null manager or list makes the lifted comparison false.
-                if ((AfsMAnager is null ? null : DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetWorkspaces(AfsMAnager)))?.GetCount() > 0)
-                {
-                    return true;
-                }
-
-                return (AfsMAnager is null ? null : DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetOnPremServers(AfsMAnager)))?.GetCount() > 0;
-            }
-        }
+        // Workspaces are checked first, and on-premises servers are queried only when there are
+        // none. A null manager or list makes the lifted comparison false.
+        public bool IsAnyAvailableServer =>
+            IsAvailableWorkspace
+            || QueryManager(manager => DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetOnPremServers(manager)))?.GetCount() > 0;
 
         /// <summary>
         /// This is the same test as the first check in IsAnyAvailableServer, so a null manager or
         /// list gives false.
         /// </summary>
-        public bool IsAvailableWorkspace => (AfsMAnager is null ? null : DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetWorkspaces(AfsMAnager)))?.GetCount() > 0;
+        public bool IsAvailableWorkspace => QueryManager(manager => DotNetHelpers.Factory.CreateInterfaceListAdapter(IEDMS_AFSManagerHelper.GetWorkspaces(manager)))?.GetCount() > 0;
+
+        /// <summary>
+        /// Builds the disabled entry for one vault and starts the background fetch that enables it.
+        /// </summary>
+        private static ServerInfo CreateAfsServer(IEDMS_Vault premServer)
+        {
+            var serverInfo = new ServerInfo(
+                premServer.GetHRID(),
+                premServer.GetVaultGUID(),
+                premServer.GetServiceURL(),
+                ServerType.Afs,
+                false);
+
+            // This task is not awaited, so the list is returned before any catalog URL arrives,
+            // and OnEnabledChanged is raised on a thread-pool thread. If the fetch fails, the
+            // entry stays disabled and keeps its service URL.
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    serverInfo.Url = premServer.GetCatalogURL();
+                    serverInfo.Enabled = true;
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn(exception, $"Unable to get CatalogURL from server {premServer.GetServiceURL()} ({premServer.GetVaultGUID()})");
+                }
+            });
+
+            return serverInfo;
+        }
     }
 }
